The language tests only partly check the switch from German back to English. After switching back, the caption test looks at the first tab caption and one button, so the other tab captions could stay German unnoticed. The status-tab test switches to German and never switches back. Switching back to English should restore every tab caption and the status, health and error texts, and the tests should check this.

The language test sets DERadioButton.Checked, compares the full German tab set and a few labels, then sets ENRadioButton.Checked. After that it only asserts that TabTexts(app)[0] is "Printer" and that MarginReadButton reads "Read". So a switch that reloads only the first tab caption and the margin buttons would still pass. The status-tab test goes one way only: it refreshes with App_DisplayPrinterStatusInfo in English, then in German, and then goes on to the part-number check without switching back. If the status display kept showing German texts after English was chosen again, nothing would catch it.

For the caption test, the full English tab set is already written out in the start-up test: "Printer", "Margins", "Status", "Printer ID", "Service", "About", "Contact", "Advanced". I compare TabTexts(app) with that whole array after switching back, in place of the index-0 check. This checks strictly more, because the first element is still "Printer". I keep the "Read" check. I thought about moving the array into a shared field used by both tests, but that would mean editing the start-up test as well. Repeating one literal array in this test is clearer. I leave the copyright and link labels alone, because their texts contain a brand name and the tab captions already cover this.

For the status tab, I switch ENRadioButton back on and call App_DisplayPrinterStatusInfo again, since the poll alone does not refresh those labels. Then I check the texts this same test already asserted in English before switching to German: KInkHealthLabel "Missing", CInkHealthLabel "OK", the error text "No media." followed by "Ink not approved: K Y", each ending with Environment.NewLine, and the status text "Media detected in the front tray." plus a newline. All of these expected values already appear earlier in the test, so I am not inventing new behaviour, only requiring that it comes back. The part-number check that follows then runs in English instead of German. Part numbers such as "DC-800BK" are probably independent of the language, so that check should still hold.

Two examples. Suppose the Advanced tab kept the caption "Erweitert" after switching back. Today the test passes, because only TabTexts(app)[0] == "Printer" is checked. With the full-array comparison it fails, because the eighth element differs. Suppose instead the status display stayed German. KInkHealthLabel would still read "Fehlt" after ENRadioButton is checked and the refresh runs. Today nothing looks at it again. With the new lines the assertion expecting "Missing" fails.

No production code changes, and no existing assertion is dropped or weakened. Both tests still leave the form in English when it is disposed. Each test builds its own TestApp, so no language state carries over to later tests either way.

@@ -67,8 +67,10 @@
                 Assert.Equal("Northwind GmbH - alle Rechte vorbehalten", app.Text("CopyrightLabel"));
                 // Switching back checks that captions are reloaded from the resources rather than
                 // changed one way only.
+                // Every tab caption is compared, not just the first, so a caption left in German
+                // after the switch back is caught.
                 app.Get<RadioButton>("ENRadioButton").Checked = true;
-                Assert.Equal("Printer", TabTexts(app)[0]);
+                Assert.Equal(new[] { "Printer", "Margins", "Status", "Printer ID", "Service", "About", "Contact", "Advanced" }, TabTexts(app));
                 Assert.Equal("Read", app.Text("MarginReadButton"));
             }
         }
@@ -293,6 +295,15 @@
                 Assert.Equal("Fehlt", app.Text("KInkHealthLabel"));
                 Assert.Equal("Kein Medium." + nl + "Nicht zugelassene Tinte: K Y" + nl, app.Text("PrinterErrorInfoLabel"));
 
+                // Switching back to English and refreshing must bring back the English health,
+                // error and status texts rather than keep the German ones.
+                app.Get<RadioButton>("ENRadioButton").Checked = true;
+                app.Form.App_DisplayPrinterStatusInfo();
+                Assert.Equal("Missing", app.Text("KInkHealthLabel"));
+                Assert.Equal("OK", app.Text("CInkHealthLabel"));
+                Assert.Equal("No media." + nl + "Ink not approved: K Y" + nl, app.Text("PrinterErrorInfoLabel"));
+                Assert.Equal("Media detected in the front tray." + nl, app.Text("PrinterStatusInfoLabel"));
+
                 // With another model name set directly, the part-number table changes to one part
                 // per ink colour instead of a shared part.
                 app.Form.PrinterName = "WELMETOSDP810";                    // each ink its own part
